The INVHOLD table definition spells out each of its four columns as a full block of seven hand-set values. Every end position is typed in even though it is always the begin position plus the maximum length, and the header repeats the column and index counts as literals. Adjusting a column means keeping several numbers in step by hand, and a slip would go unnoticed. Please cut this repetition so that each dependent number is stated once or follows from the others. The resulting definition must stay exactly as it is today, value for value and in the same order.

The constructor builds four column entries, and each one is a ten-line object initializer that sets the same seven members: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only the values differ. That makes the layout hard to read as a layout, because the four begin positions, which I would want to compare at a glance, sit ten or more lines apart.

One of the seven values is not independent. InvHold begins at 0 with length 7 and ends at 7; Description begins at 9 with length 31 and ends at 40; Inactive begins at 42 with length 8 and ends at 50; IsInDispute begins at 52 with length 8 and ends at 60. In all four cases lEndPos is lBegPos plus lMaxLen. The header has the same weakness in a smaller form: siNumCol = 4 and siNumIdx = 1 restate the sizes of the two lists that the very same initializer hands over as pColumn and pIndex.

I want a small private static helper, MakeCol, that takes the six independent values and computes lEndPos itself. The column list stays a collection initializer, with one line per column, so the entries keep their order and the table reads as four aligned facts. I name the numeric arguments at the call sites, because a row of bare integers would trade one readability problem for another, and swapping lPrec and lMaxLen would be easy to miss. The header then takes its two counts from INVHOLD_col.Count and INVHOLD_idx.Count, cast to short. I infer short from the si prefix; an int member would accept the cast result as well.

I could go further and have the helper carry a running position, so that lBegPos and siColId also fall out of the order. Each begin position is indeed two past the previous end. But that needs mutable state threaded through the constructor, and it would hide the offsets that someone checking this layout most likely wants to see. Ids and begin positions therefore stay explicit. I also leave lRecSize = 62 and lBufSize = 74 as literals. The first happens to be the last end position plus two, but nothing here explains how the second is arrived at, and deriving one of the pair while leaving the other typed would suggest a rule I cannot back up.

Taking Description as an example, the present block states lBegPos = 9, lEndPos = 40 and lMaxLen = 31 separately. With the helper, the call passes 9 and 31 and the end position comes out as 40, the same entry as before. Now suppose a maintainer widens lMaxLen to 41 and forgets the line above it: the present block still says 40, which no longer fits its own length, whereas the helper gives 50. The following begin positions and the record size would still need attention, so this removes one way to go wrong and not all of them.

For the header, four entries in the list give siNumCol 4, exactly as the literal does. The index count likewise matches the literal as long as idxList holds the single index that siNumIdx = 1 claims. Both list properties are assigned before the header is built, so reading Count there is safe. siPrimaryIdx remains 0, since it is not a count of anything.

The comment inside the first column block describes the whole list, covering the id order and how lMaxLen relates to siType, so it belongs above the first entry and not within one column. Its content remains true: ids run 1 to 4, 30 gives 31, and the two siType 2 columns take 8 bytes each. No public member changes its name or type, and the helper is private, so code that builds an INVHOLD and reads its lists or header should notice nothing.

A test should construct the class and pin every member of all four columns in order, with particular attention to the end positions 7, 40, 50 and 60, which are now computed. It should also check siNumCol 4, siNumIdx 1, lRecSize 62 and lBufSize 74 on the header, and that pColumn and pIndex are still the same list objects as the two properties. That covers everything this rework could disturb.

@@ -29,53 +29,24 @@
             return INVHOLD_tab;
         }
 
+        // Builds one column entry. A column ends lMaxLen bytes after it begins, so lEndPos is
+        // worked out here and not passed in.
+        private static dbCheckShared.stHdrOO4Ocol MakeCol(short siColId, string szName, short siType, int lPrec, int lBegPos, int lMaxLen)
+        {
+            return new dbCheckShared.stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen };
+        }
+
         public INVHOLD()
         {
             var colList = new List<dbCheckShared.stHdrOO4Ocol>
             {
-                new dbCheckShared.stHdrOO4Ocol
-                {
-                    // Column ids run 1 to 4 in list order. Description, with siType 1, gets an
-                    // lMaxLen of lPrec plus one (30 gives 31), while the siType 2 columns take 8
-                    // bytes each.
-                    siColId = 1,
-                    szName = "InvHold",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
-                },
-                new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Description",
-                    siType = 1,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31
-                },
-                new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 42,
-                    lEndPos = 50,
-                    lMaxLen = 8
-                },
-                new dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "IsInDispute",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 52,
-                    lEndPos = 60,
-                    lMaxLen = 8
-                }
+                // Column ids run 1 to 4 in list order. Description, with siType 1, gets an
+                // lMaxLen of lPrec plus one (30 gives 31), while the siType 2 columns take 8
+                // bytes each.
+                MakeCol(1, "InvHold", siType: 96, lPrec: 6, lBegPos: 0, lMaxLen: 7),
+                MakeCol(2, "Description", siType: 1, lPrec: 30, lBegPos: 9, lMaxLen: 31),
+                MakeCol(3, "Inactive", siType: 2, lPrec: 5, lBegPos: 42, lMaxLen: 8),
+                MakeCol(4, "IsInDispute", siType: 2, lPrec: 5, lBegPos: 52, lMaxLen: 8)
             };
             INVHOLD_col = colList;
 
@@ -86,7 +57,7 @@
             INVHOLD_idx = idxList;
 
             //type stHdrOO4Otbl 
-            INVHOLD_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "INVHOLD", siNumCol = 4, lRecSize = 62, lBufSize = 74, pColumn = INVHOLD_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = INVHOLD_idx };
+            INVHOLD_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "INVHOLD", siNumCol = (short)INVHOLD_col.Count, lRecSize = 62, lBufSize = 74, pColumn = INVHOLD_col, siNumIdx = (short)INVHOLD_idx.Count, siPrimaryIdx = 0, pIndex = INVHOLD_idx };
         }
     }
 }
